Every database upgrade at startup moves the user's database aside under a random GUID name and never cleans it up. Over several versions the documents folder fills with anonymous copies, and nobody can tell which is which. Backups should carry readable, time-ordered names, and only the few newest should be kept after a successful upgrade. A failed upgrade must still restore the original database.

Today `UpdateDatabase` builds `backup_path` from `Guid.NewGuid()` and moves the user database there before copying a fresh schema in its place. The summary says outright that the backup file is kept. Nothing ever deletes it, so each schema version bump leaves one more full-size copy of the user's data in the TeldaraRalvirel folder. The GUID name says nothing about when the copy was made. A user who wants to recover something has to guess by file dates, which moving the file may not even reflect.

My plan has two parts. The backup name becomes a fixed prefix plus a timestamp formatted as yyyyMMdd_HHmmss_fff, using the invariant culture so a non-Gregorian regional calendar cannot change the digits. The fixed-width timestamp means an ordinal sort of the names is also a chronological sort, so pruning needs no file metadata. I add milliseconds to the name because `File.Move` throws if the target already exists. After the copy succeeds, a new `PruneBackups` lists the prefixed .accdb files, orders them newest first, skips the newest three and deletes the rest.

I considered pruning by `LastWriteTime` over every .accdb except ralvirel.accdb. That would catch old GUID files too, but it would also delete any .accdb a user happened to drop in that folder. Only files with the new prefix are touched, so older GUID backups stay where they are, which is the conservative choice.

The prune call goes after the try/catch, not inside the `using`. That placement does three things:
- Pruning runs only on success, because the catch rethrows.
- The target connection, whose SQL referenced the backup file by path, is already disposed.
- A failure while pruning cannot trigger the restore branch that deletes the new database and moves the backup back.

Each delete is wrapped to swallow `IOException` and `UnauthorizedAccessException`, so a locked or read-only old backup never turns a finished upgrade into a startup error. The just-created backup is always the newest and is never removed while the kept count is at least one. When no user database existed, no backup is made. Pruning then simply sees whatever prefixed files are already there. The summary comment claiming the backup is kept has to say that older ones are now trimmed.

Take an upgrade at 2024-03-05 14:07:09.123. Today it produces something like "3f2c…e1.accdb", and a fourth upgrade leaves four such files. With the change it produces "backup_20240305_140709_123.accdb". If three earlier prefixed backups exist, the oldest by name is deleted and three remain. A test should pin down three things. Exactly the three lexically greatest prefixed files survive. Non-prefixed files are untouched. A failing copy still restores ralvirel.accdb and leaves all backups in place.

@@ -386,7 +386,8 @@
 
 	/// <summary>
 	/// Moves the user database to a backup named by a new GUID, copies a fresh schema in its place,
-	/// then copies data back from the backup. The backup file is kept; a failed copy moves it back.
+	/// then copies data back from the backup. The backup is named by its timestamp and kept; after
+	/// a successful copy only the newest KeptBackupCount backups remain. A failed copy moves it back.
 	/// </summary>
 	private static void UpdateDatabase()
 	{
@@ -399,7 +400,9 @@
 	  // These two tables go through CustomUpdate first; when it returns false they fall back to
 	  // the plain copy.
 	  string[] customUpdate = { "iranyitoszam", "partner_cim" };
-	  var backup_path = Path.Combine(UserDbPath, Guid.NewGuid().ToString() + ".accdb");
+	  // The fixed-width timestamp makes the names sort in the order the backups were made.
+	  var backup_name = BackupPrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture) + ".accdb";
+	  var backup_path = Path.Combine(UserDbPath, backup_name);
 	  if (UserDbExists)
 	  {
 		File.Move(UserDbFilePath, backup_path);
@@ -468,6 +471,34 @@
 		File.Move(backup_path, UserDbFilePath);
 		throw;
 	  }
+
+	  // Reached only after a successful copy, with the target connection already closed.
+	  PruneBackups();
+	}
+
+	private const int KeptBackupCount = 3;
+	private const string BackupPrefix = "backup_";
+
+	/// <summary>
+	/// Deletes the oldest backups made by UpdateDatabase so that only the KeptBackupCount newest
+	/// remain. Only files carrying BackupPrefix are considered; their timestamped names order them.
+	/// A backup that cannot be deleted is left in place.
+	/// </summary>
+	private static void PruneBackups()
+	{
+	  if (!Directory.Exists(UserDbPath)) { return; }
+
+	  var old_backups = Directory.GetFiles(UserDbPath, BackupPrefix + "*.accdb")
+		.OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+		.Skip(KeptBackupCount)
+		.ToList();
+
+	  foreach (var file in old_backups)
+	  {
+		try { File.Delete(file); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	  }
 	}
 
 	/// <summary>
